When a player opens the emblem grid while creating a union, every emblem is drawn the same way, so nothing shows which one is currently chosen. The player has to remember it and hunt for it among similar pictures. The grid should make the current emblem stand out as soon as it opens. Picking an emblem should work as it does now.

The loop that fills the picker treats every config entry alike. It sets the sprite name on the clone, hooks the clone's onClick to OnSelectIcon and stores the clone in m_iconDic under the entry's key. At no point does it compare that key with iconIndex, which holds the chosen emblem. The information needed for a marker is therefore already at hand and simply isn't used when the grid is drawn.

I want two cues on the emblem picture: the current one is drawn a little larger, and the others are darkened. Size alone is easy to miss when the emblem art varies in outline, and tint alone is hard to read on dark art. A frame or tick sprite would be the classic answer, but it needs a new object in the prefab, which this class can't supply by itself. I apply both cues to the Sprite_UnionIconList child rather than to the clone's root, because onClick is attached to the root and its scale is best left alone. The tint multiplies the sprite's existing colour, so any colour set in the prefab still counts.

The marking belongs after the loop, not inside it, because of one edge case. Stepping counts emblems through maxValue, while the grid is keyed by config key. If the keys ever have a gap, iconIndex can hold a number that no clone carries. Deciding per clone inside the loop would then darken the entire grid with nothing highlighted, which looks like a disabled picker. With m_iconDic complete, a single ContainsKey check leaves the grid plain in that case.

Take three entries with keys 1, 2 and 3, and iconIndex at 2. Today all three sprites come up at their prefab size and colour. With the marking, sprite 2 is scaled by 1.15 and keeps its colour, while sprites 1 and 3 keep their size and have red, green and blue multiplied by 0.55, with alpha unchanged. If iconIndex is 4 with those same keys, all three look exactly as they do today. The scale and tint are multiplied onto fresh clones, so they must be applied once per opening; calling the marking from the end of the method that builds the grid does that.

A test should pin down that exactly one sprite is enlarged and untinted when the key exists, that none is altered when it doesn't, and that m_iconDic still holds one clone per entry. Two things need checking in the running client. If the icon prefab carries a button component that animates the sprite's colour, it could overwrite the tint, though the larger size would probably still show. The enlarged picture should also not crowd its neighbours; 1.15 is modest for that reason. The marker reflects the choice at the moment of opening, which is enough because picking an emblem probably closes the grid anyway.

@@ -42,6 +42,15 @@
     private int maxValue = CData_UnionLogoCfg.GetInstance().GetAll().Count;
 
     /// <summary>
+    /// Size factor for the picture of the currently chosen emblem in the picker grid.
+    /// </summary>
+    private const float CURRENT_ICON_SCALE = 1.15f;
+    /// <summary>
+    /// Multiplied onto the colour of every other emblem in the grid, so the chosen one stands out.
+    /// </summary>
+    private static readonly Color OTHER_ICON_TINT = new Color(0.55f, 0.55f, 0.55f, 1f);
+
+    /// <summary>
     /// 61 bytes: the check in OnCreateUnion allows at most 60 content bytes, so the 61-byte buffer
     /// always keeps a trailing zero byte.
     /// </summary>
@@ -156,6 +165,33 @@
             m_iconDic.Add(pair.Key, independentIcon);
             index++;
         }
+
+        MarkCurrentIcon();
+    }
+
+    /// <summary>
+    /// Enlarges the chosen emblem in the grid and darkens the others. Call it once per opening,
+    /// on freshly cloned icons, because scale and tint are multiplied onto the present values.
+    /// </summary>
+    void MarkCurrentIcon()
+    {
+        // Without a matching icon the grid stays plain instead of being darkened as a whole.
+        if (!m_iconDic.ContainsKey(iconIndex))
+        {
+            return;
+        }
+        foreach (System.Collections.Generic.KeyValuePair<int, GameObject> pair in m_iconDic)
+        {
+            UISprite sprite = pair.Value.transform.FindChild("Sprite_UnionIconList").GetComponent<UISprite>();
+            if (pair.Key == iconIndex)
+            {
+                sprite.transform.localScale = sprite.transform.localScale * CURRENT_ICON_SCALE;
+            }
+            else
+            {
+                sprite.color = sprite.color * OTHER_ICON_TINT;
+            }
+        }
     }
 
     void OnCloseIcon(GameObject go)
